Printing parameters that cover many tabs, or tabs with many values, does needless string work: the cost of joining the tables grows faster than the output, and every row pays for an error text it rarely needs. Make it cheaper, with identical HTML and errors.

PrepareHTML keeps the whole page in one string and extends it with += twice per tab after the first, once for the separator and once for the table. Each of those copies everything gathered so far. The separator test also calls Trim on the full text for every tab, only to learn whether anything has been written. With three tabs of 10,000 characters each, the result is 30,010 characters, but the joins build intermediate strings of 10,005, 20,005 and 20,010 characters on the way to it. The total copied grows roughly with the square of the number of tabs.

The row loop in RenderTableControl has a smaller cost that repeats for every value. The arguments of RaiseErrByCondition are evaluated before the call, so the "Option with given key {0} not found" text is formatted even when the option exists. The key is converted to a string twice, and the value is looked up again through tab.Values although the enumerated DictionaryEntry already carries it.

I collect the tables in a StringBuilder, so each one is appended once and a single string is made at the end. A length check replaces Trim. The two differ only if a rendered table were pure whitespace, and the output of a Table control should always contain at least its own tag. In the loop I convert the key once, read pair.Value, and format the message only when NotAssigned says the option is missing. I still raise through RaiseErrByCondition rather than throwing directly, so the exception type stays whatever that helper produces. Using pair.Value assumes that tab.Values is an ordinary dictionary whose indexer returns the stored entry, which is probably so but should be checked.

A test should pin that no tabs give an empty string, one tab gives its table with no separator, and three give T1</br>T2</br>T3, as they do today. For a key such as Color with no option, the error must still read "Option with given key Color not found"; for a key that has one, the row holds the same caption and value as before and no message is built. A null value still fails on ToString, as it does now.

@@ -67,14 +67,19 @@
 
    foreach (System.Collections.DictionaryEntry pair in tab.Values)
    {
-    ParamOption? Pop = POs.GetParamOption(pair.Key.ToString());
+    string Key = pair.Key.ToString();
+    ParamOption? Pop = POs.GetParamOption(Key);
     // A value key with no matching option stops rendering with an error that names the key.
-    RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(Pop), String.Format("Option with given key {0} not found", pair.Key.ToString()));
+    // The message is formatted only in that case, not for every row.
+    if (RCCoreLib.NotAssigned(Pop))
+    {
+     RCCoreLib.RaiseErrByCondition(true, String.Format("Option with given key {0} not found", Key));
+    }
 
     TableRow r = ASPTable.AddRow(T);
 
     ASPTable.AddCell(r, Pop.Value.PopCaption, System.Web.UI.WebControls.HorizontalAlign.Left, this.fCSSParamCaption);
-    ASPTable.AddCell(r, tab.Values[pair.Key].ToString(), System.Web.UI.WebControls.HorizontalAlign.Left, this.fCSSParamValue);
+    ASPTable.AddCell(r, pair.Value.ToString(), System.Web.UI.WebControls.HorizontalAlign.Left, this.fCSSParamValue);
    }
 
    return RCWCCommon.RenderControlContent(T);
@@ -84,22 +89,22 @@
   {
    DAL.Common.TabFullInfo TI;
 
-   string Result = "";
+   var Result = new System.Text.StringBuilder();
    foreach (DAL.Common.TabValues tv in TabVals)
    {
-    if (Result.Trim() != String.Empty)
+    if (Result.Length > 0)
     {
      // The separator goes only between tables: three tabs give T1</br>T2</br>T3, with nothing
      // before the first table.
-     Result += "</br>";
+     Result.Append("</br>");
     }
 
     TI = ParamTabFactory.FindTab(tv.PackageID, tv.ModuleID, tv.ProgID, tv.TabOrder);
 
-    Result += RenderTableControl(TI, tv);
+    Result.Append(RenderTableControl(TI, tv));
    }
 
-   return Result;
+   return Result.ToString();
   }
 
 
